Tidy up how a table cell assembles its properties. Cell serialization repeats the same guard-then-append block for width, borders, colour and margin, and at the end it checks the properties object for null even though the code above has already appended to it several times. The repetition makes the method long and easy to get wrong when another cell property is added. Collapse the repeated blocks and drop the dead check. The generated cell XML must stay exactly the same, including the order of the property elements, and callers must see no difference.

Serialize builds the TableCellProperties of a cell in a fixed order: width, grid span, vertical merge, borders, colour, margin, then the relocated text direction and the vertical alignment. Four of those steps look the same. Each checks that the WordProperty field (`_cellWidth`, `_cellBorders`, `_cellColor`, `_cellMargin`) is not null, calls its Serialize and hands the result to `this._cellProperties.Append`. Each takes four lines with braces, so most of the method is repeated scaffolding around a single real statement.

The last block that touches the properties also wraps the assignment to `this._cell.TableCellProperties` in `if (this._cellProperties != null)`. That check can never be false when it is reached. By that point `this._cellProperties` has already been dereferenced unconditionally, at the very least for the text direction lookup. If the field were null, the method would have thrown long before, so the guard only suggests a case that does not exist.

My plan is a small private helper on the cell, AppendCellProperty, which takes an OpenXmlElement and appends it to `_cellProperties` when it is not null. Each call site then becomes one line that passes the serialized property through a null-conditional call, such as `this._cellWidth?.Serialize()`. A null field gives a null element, the helper skips it, and that is the same outcome as today's outer `if`. The grid span append goes through the same helper, so the temporary `gridSpan` local is no longer needed. The dead null check around the TableCellProperties assignment goes away.

I also considered a helper that takes the property objects themselves, through the IWordProperty interface the cell already implements. That would need every WordProperty class to implement that interface, which is probably true but still has to be checked. Passing the serialized element needs nothing from those classes beyond the Serialize method the current code already calls, and it works for the grid span element too. A loop over an array of properties would hide the fixed order, and that order matters for the Word schema, so one explicit call per property, in the current sequence, is clearer.

I leave some places alone on purpose. The vertical merge block builds its element conditionally and sets `Val` only for the start state. The text direction has to be removed and appended again after the margin. The vertical alignment is appended only when it is not Top. None of those is a plain null guard, so the helper would not simplify them. The nested GridSpan and `_cellWritten` structure, with its two `return null` paths, stays as it is. Flattening it would re-indent the whole method without making this change any clearer.

Take a default cell with GridSpan 1, no merge and all property objects from the constructor. Today it appends width, borders, colour and margin in that order, skips the alignment because it is Top, and sets the properties on the cell. With the helper, the same four elements are appended in the same order, and the result is identical. Now take a cell whose caller has set `CellBorders` and `CellColor` to null through the public setters, with GridSpan 2. Today width is appended, then a GridSpan element with Val 2, and borders and colour are skipped. With the new code, `_cellBorders?.Serialize()` and `_cellColor?.Serialize()` give null and the helper skips them, so the output is again width, grid span and margin.

There is one small edge case. Suppose a property object is present but its Serialize returns null. Today that null goes straight to Append. With the helper it is skipped. The WordProperty serializers presumably always return an element, so in practice nothing should change, and skipping is the safer choice anyway. The public surface stays the same: the constructor, the `MergeState` enum, `VerticalMerge`, and the behaviour of Serialize on repeated calls. So WordTableRow's `cell.Serialize()` and the merge-state assignments in the export code behave exactly as before.

A test should serialize a default cell and compare the child sequence of its TableCellProperties with the current output: width, borders, colour, margin. Further tests should cover a cell with GridSpan greater than 1 and a vertical merge start, a cell with borders and colour set to null, and a cell whose properties already carry a TextDirection, to check that it still ends up after the margin. A second Serialize call should still return null.

@@ -140,6 +140,16 @@
             this._elements.Add(element);
         }
         /// <summary>
+        /// Appends a serialized property to the cell properties, skipping properties that are not set
+        /// </summary>
+        private void AppendCellProperty(OpenXmlElement property)
+        {
+            if (property != null)
+            {
+                this._cellProperties.Append(property);
+            }
+        }
+        /// <summary>
         /// Serializes the cell and its objects
         /// </summary>
         public OpenXmlElement Serialize()
@@ -148,15 +158,11 @@
             {
                 if(!this._cellWritten)
                 { 
-                    if (this._cellWidth != null)
-                    {
-                        this._cellProperties.Append(this._cellWidth.Serialize());
-                    }
+                    this.AppendCellProperty(this._cellWidth?.Serialize());
 
                     if (this.GridSpan > 1)
                     {
-                        GridSpan gridSpan = new GridSpan() { Val = this.GridSpan };
-                        this._cellProperties.Append(gridSpan);
+                        this.AppendCellProperty(new GridSpan() { Val = this.GridSpan });
                     }
 
                     if(this.VerticalMerge != MergeState.None)
@@ -169,19 +175,9 @@
                         this._cellProperties.Append(verticalMerge);
                     }
 
-                    if (this._cellBorders != null)
-                    {
-                        this._cellProperties.Append(this._cellBorders.Serialize());
-                    }
-
-                    if (this._cellColor != null)
-                    {
-                        this._cellProperties.Append(this._cellColor.Serialize());
-                    }
-                    if (this._cellMargin != null)
-                    {
-                        this._cellProperties.Append(this._cellMargin.Serialize());
-                    }
+                    this.AppendCellProperty(this._cellBorders?.Serialize());
+                    this.AppendCellProperty(this._cellColor?.Serialize());
+                    this.AppendCellProperty(this._cellMargin?.Serialize());
                     // The text direction of rotated text is set before; it belongs after the margins
                     TextDirection textDirection = this._cellProperties.TextDirection;
                     if (textDirection != null)
@@ -199,10 +195,7 @@
                         this._cell.Append(element);
                     }
 
-                    if (this._cellProperties != null)
-                    {
-                        this._cell.TableCellProperties = this._cellProperties;
-                    }
+                    this._cell.TableCellProperties = this._cellProperties;
                     this._cellWritten = true;
                     return this._cell;
                 }
